The AVPro-backed video player has no way to loop a clip. Every video plays once, then the finished flag is raised and IsFinished reports true, so a screen that should show a clip over and over has to notice the end itself and reload the URL. That takes a new load, and the player's two-second guard on play requests gets in the way. We want a per-player looping option that can be set in the inspector or at runtime. It should apply to the clip already open and to later ones. A looping clip should never count as finished. Without the option, behaviour stays as it is.

Today the player opens each URL with autoplay off. The ReadyToPlay event starts playback and sets the state to Playing. The FinishedPlaying event sets m_videoEnded, and IsFinished reports that flag only while the state is still Playing. Nothing anywhere tells the MediaPlayer to loop, so a clip always runs once and stops at its end. A caller that wants a clip to repeat has to poll IsFinished and call PlayVideoFromURL again. That reopens the media from scratch and shows the Loading state in between. It also runs into the guard at the top of PlayVideoFromURL, which rejects any request within 2 seconds of the last accepted one.

AVPro can already loop natively. The MediaPlayer has an m_Loop field that it applies when media is opened, and its control interface has SetLooping for media that is already open. So the missing piece is a setting on our wrapper that it hands to the component it already drives, plus handling of the end-of-media event that agrees with that setting. Faking a loop in the wrapper, by seeking to 0 from the FinishedPlaying handler, is a worse fit. There would be a visible hitch at the end, and on some platforms the player has already paused itself when that event arrives. That would mean extra Play calls and state juggling in a handler that today only sets a flag.

I'll keep the setting in a serialized private field, m_loop, defaulting to false, so scene authors can tick it in the inspector. Next to it goes a public Looping property for code that decides at runtime. The name avoids anything as generic as Loop, because the VideoPlayer base class probably has its own members and I don't want to hide one by accident. The getter returns the field. The setter stores it and, when a MediaPlayer is present, writes m_Loop so later opens inherit it. If Control exists, it also calls SetLooping so a clip that is already playing changes behaviour at once. The setter is wrapped in the same try/catch and Debug.Log pattern the other control methods use, because the media player calls there can throw for the same reasons.

The setting also has to reach the MediaPlayer in two more places. In Awake, right after the component is fetched, I copy m_loop into m_Loop so an inspector value is in force before anything opens. In PlayVideoFromURL I copy it again just before OpenVideoFromFile. Something else could have changed the component's m_Loop in between, and the wrapper's own setting should decide how the new media starts. Both writes are cheap, and neither changes what happens when m_loop is false: m_Loop was never set by this class before, and its default is off.

The event handler needs one guard. When looping is on, reaching the end is not a finish, so the FinishedPlaying case only sets m_videoEnded when m_loop is false. Whether AVPro raises FinishedPlaying at all for a looping clip probably varies by platform and version. Guarding the flag makes IsFinished correct either way, rather than relying on the event staying quiet. The ReadyToPlay case stays as it is.

The comment on IsFinished lists the situations in which it returns false. With this change a looping clip is one more, so I'll extend that comment. The field gets a short summary explaining that looping keeps IsFinished false, matching how the file documents m_lastPlayTimeStamp.

Consider a clip whose GetDurationMs is 120000. With the current lines and default settings, playback reaches 120000 ms and FinishedPlaying fires. m_videoEnded becomes true while the state is Playing, so IsFinished returns true and VideoTime reads about 120. With m_loop left false, the new lines give exactly the same result. With Looping set to true before PlayVideoFromURL, m_Loop is true when the media opens. Playback wraps from about 120 back to 0, VideoTime keeps cycling, any FinishedPlaying that does arrive is ignored, and IsFinished stays false for as long as the clip plays.

There are a few edge cases. If Looping is switched off while a clip plays, SetLooping(false) takes effect, the next end raises FinishedPlaying, and since m_loop is now false the flag is set as usual. If Looping is switched on after the clip has already ended, m_videoEnded stays true. The media has stopped at its end and enabling looping does not restart it, so IsFinished should keep reporting the finished clip until CleanUp or a new PlayVideoFromURL clears the flag. That is what leaving the flag alone does. If the setter runs before Awake, m_mediaPlayer is still null, so only the field is stored and Awake applies it later. OnDestroy nulls m_mediaPlayer, so a late set after destruction also touches only the field.

Callers do not need to change. The scene setup in the shared screen tests adds the component with AddComponent and never touches looping, so m_loop stays false. Play, pause, stop, seek and the 2-second guard all work as they do today, and CleanUp and StopPlayback are untouched. StopPlayback only pauses, so a stopped looping clip simply stays paused at its position.

A test should pin down three things. With defaults, a FinishedPlaying event during Playing still makes IsFinished true. With Looping true, the same event leaves IsFinished false. Setting Looping before Awake carries through to the component's m_Loop. Driving OnMediaPlayerEvent directly is awkward because it is private, so the test probably has to raise the event through the MediaPlayer's Events, which the wrapper subscribes to in Awake.

@@ -17,12 +17,19 @@
 	/// </summary>
 	private float       m_lastPlayTimeStamp;
 	private bool        m_videoEnded = false;
+	/// <summary>
+	/// When set, the opened video starts over at its end instead of finishing, so IsFinished
+	/// never reports true for it.
+	/// </summary>
+	[SerializeField]
+	private bool        m_loop = false;
  
 	public override void Awake()
 	{
 		base.Awake();
  
 		m_mediaPlayer = gameObject.GetComponent<MediaPlayer>();
+		m_mediaPlayer.m_Loop = m_loop;
 		m_mediaPlayer.Events.AddListener(OnMediaPlayerEvent);
 	}
  
@@ -52,6 +59,8 @@
 			// Every ".ogv" in the URL is rewritten to ".mp4" before opening.
 			url = url.Replace( ".ogv", ".mp4" );
 			m_videoEnded = false;
+			// The loop setting is handed over before opening so the new media starts with it.
+			m_mediaPlayer.m_Loop = m_loop;
 			// Autoplay is off, so playback starts from the ReadyToPlay handler, not here.
 			m_mediaPlayer.OpenVideoFromFile( MediaPlayer.FileLocation.AbsolutePathOrURL, url, false );
  
@@ -73,7 +82,11 @@
 		switch( eventType )
 		{
 			case MediaPlayerEvent.EventType.FinishedPlaying:
-				m_videoEnded = true;
+				// A looping video starts over, so reaching its end does not finish it.
+				if( !m_loop )
+				{
+					m_videoEnded = true;
+				}
 				break;
 			case MediaPlayerEvent.EventType.ReadyToPlay:
 				m_mediaPlayer.Play();
@@ -88,6 +101,37 @@
 		m_videoEnded = false;
 	}
  
+	/// <summary>
+	/// Whether the video starts over when it reaches its end. Changing it applies to the media
+	/// that is open now as well as to every video opened later.
+	/// </summary>
+	public bool Looping
+	{
+		get
+		{
+			return m_loop;
+		}
+		set
+		{
+			m_loop = value;
+			try
+			{
+				if( m_mediaPlayer != null )
+				{
+					m_mediaPlayer.m_Loop = value;
+					if( m_mediaPlayer.Control != null )
+					{
+						m_mediaPlayer.Control.SetLooping( value );
+					}
+				}
+			}
+			catch( System.Exception e )
+			{	
+				Debug.Log( "Exception:" + e );
+			}
+		}
+	}
+ 
 	public override void PauseOrResume()
 	{
 		try
@@ -182,7 +226,7 @@
 		get
 		{
 			// Returns true only if the finished flag is set and the state is still Playing, so it
-			// is false after CleanUp, StopPlayback or a pause.
+			// is false after CleanUp, StopPlayback or a pause. A looping video never sets the flag.
 			if( m_mediaPlayer != null && CurrentState == State.Playing )
 			{
 				if( m_videoEnded )
